The wait between guest arrivals is fixed in code at 2.0 to 5.5 seconds normally and 0.5 to 1.0 seconds while piverFlag is on. Designers cannot see or tune these timings in the Inspector without editing code. The timings should appear there as labelled, explained fields, and today's values should stay the defaults.

SetGuestCoru loops forever. On each pass it picks a wait with Random.Range. It uses 2.0f to 5.5f when GameManager.Instance.touchMoneyPiver.piverFlag is false and 0.5f to 1.0f otherwise. It then yields that many seconds and calls SetGuestNum. These four numbers set the pacing of the whole scene, yet they exist only as literals inside the coroutine. Only a comment records what they mean. Someone balancing the game in the editor sees the anchor objects and lists in the Inspector but has no way to find or change the spawn timing there.

I want the four bounds as public float fields, grouped under a Header and each with a Tooltip, so the Inspector groups and explains them. Their initializers carry today's values. I prefer this to a single pair of fields scaled by a multiplier in piver mode. The two ranges are not proportional: the normal span is 3.5 seconds wide and the piver span is 0.5 seconds wide. A multiplier would change the current behaviour. Serialized fields in the file's usual public style also fit better than constants, because constants would still be invisible in the Inspector.

Existing scenes or prefabs that were saved without these fields should get the initializer values when loaded, so nothing saved needs migrating. A GuestManager created at runtime through AddComponent also gets the same defaults. The values are not clamped. I leave ordering and sign to whoever tunes them. Float Random.Range probably still returns something between the two bounds if they are entered in reverse order. I have to correct the comment above the branch so it names the fields instead of the literal seconds. A test should check that a fresh component carries 2.0, 5.5, 0.5 and 1.0, and that the coroutine's wait stays inside whichever range matches piverFlag.

With the defaults, a normal pass draws a timer between 2.0 and 5.5, the same as today. A pass with piverFlag on draws between 0.5 and 1.0. If a designer sets normalMaxInterval to 3.0 in the Inspector, normal passes draw between 2.0 and 3.0 with no code change. Today that would require editing the literal.

@@ -24,6 +24,16 @@
 
 	public List <GameObject>guestList = new List<GameObject>(); //Guestリスト
 	public List<GameObject> guestUiList = new List<GameObject>();
+
+	[Header("Guest spawn interval (seconds)")]
+	[Tooltip("Shortest wait between guests during normal play")]
+	public float normalMinInterval = 2.0f;
+	[Tooltip("Longest wait between guests during normal play")]
+	public float normalMaxInterval = 5.5f;
+	[Tooltip("Shortest wait between guests while piverFlag is on")]
+	public float piverMinInterval = 0.5f;
+	[Tooltip("Longest wait between guests while piverFlag is on")]
+	public float piverMaxInterval = 1.0f;
 
 	void Awake(){
 		// GetComponentsInChildren returns the parent's own Transform first, so index 0 is skipped
@@ -93,12 +103,12 @@
 	IEnumerator SetGuestCoru(){
 		while(true){
 			float timer = 0;
-			// While piverFlag is true, guests appear every 0.5 to 1.0 seconds instead of every 2.0
-			// to 5.5.
+			// While piverFlag is true, guests appear every piverMinInterval to piverMaxInterval seconds
+			// instead of every normalMinInterval to normalMaxInterval (set in the Inspector).
 			if(GameManager.Instance.touchMoneyPiver.piverFlag == false){
-				timer = Random.Range (2.0f, 5.5f);
+				timer = Random.Range (normalMinInterval, normalMaxInterval);
 			}else{
-				timer = Random.Range (0.5f, 1.0f);
+				timer = Random.Range (piverMinInterval, piverMaxInterval);
 			}
 			yield return new WaitForSeconds(timer); //ランダム間隔
 
